Getting a record by key always returns the whole record. Every child element of the record is flattened into name/value pairs, so a caller who needs two or three fields still receives all the rest and has to pick through them.

Please add an optional `elements` input: a comma-separated list of the record's first-level element names, matched without regard to case. Only those elements should come back, with everything beneath them and under the same keys as today. Names that match nothing simply contribute nothing. The line aggregate should not be affected, and leaving the input out must change nothing.

The loop in `Hd` takes the first child of the top node as the record and calls `WriteNode` for each of its children, with no condition at all. The inputs read in `kY` are `id`, `subkey`, `subid` and `ResponseOnly`, and none of them says anything about which fields the caller wants. So the only way to narrow the output today is to discard pairs after they have been written.

The natural place to choose is that loop. At that point the tree is complete, each child has its name and its occurrence index, and skipping a child skips its whole branch in one step. I want a test in front of the `WriteNode` call and nothing changed inside `WriteNode` itself, because that method recurses and would otherwise have to know whether it is at the first level or deeper down.

The alternative is to filter earlier, in the parsing callbacks, by never building nodes for unwanted elements. That saves some memory, but those callbacks share a cursor, so a skipped start element needs its end element and its text skipped too. It is easy to get wrong for little gain. Narrowing the request itself would be better still for traffic, but the service probably has no such option on a get by key, and I don't want to alter what is sent. The record is therefore still fetched in full, and the input only limits what is written out.

I also consider letting callers name deeper fields by their output key, such as `Key_Id`. Keys are joined with underscores and repeated siblings are numbered, so an element whose own name holds an underscore or ends in a digit would make such a path ambiguous. First-level names avoid that and cover the main need, so I stop there.

Take a record with a `Key` element holding an `Id` of C100, a `Name` of Main, and two `Address` elements whose `City` values are Oslo and Rome. Under the present loop the output has `Key_Id`, `Name`, `Address_City` and `Address1_City`. With `elements` set to "name, address" the new loop leaves out `Key_Id` and writes the other three, with the same keys and values. With `elements` set to "Phone" none of these four pairs is written, because no child has that name.

Numbering needs a little care. The index passed to `WriteNode` must still come from `root.GetChildIndex(i)`, which refers to the full tree, and not from a count of what has been selected. That keeps `Address1_City` spelled as it is now. The comparison uses the bare element name, so `Address` picks up both occurrences, while `Address1` matches neither of them. That could surprise someone who copies a name from the output, so the input's description says to leave the occurrence number off.

For parsing the value, an element name contains neither commas nor white space, so I can treat both as separators and drop empty entries. This handles "Name, Address", a trailing comma and a list broken over lines without a separate trimming step. A missing value gives an empty array, and so does one made only of separators such as ",". I read an empty array as no selection, meaning the whole record is written. Matching ignores case, since the names are typed by hand and two sibling elements differing only in case are unlikely. If they did exist, both would be returned.

A name that matches nothing could raise an error, but I prefer to skip it quietly. The service may omit an optional element from one record and include it in another, and a fixed list should work for both. The cost is that a typing mistake shows up as a missing field and not as a message, which I accept.

The line aggregate written after the loop is governed by `A`, not by the new input. A caller who turns it on has asked for it explicitly, so I leave that condition alone and say so in the comment above it. The header comment also has to change, because it lists what `kY` reads and says that `Hd` writes every descendant, which stops being true once a selection is given. Existing callers elsewhere in the program create a fresh `TBS` and pass their inputs along; unless those already carry something called `elements`, which still has to be checked, they take the unfiltered path.

Tests should pin down that output without the input is identical to today's, pair for pair and in order. They should also cover a list with mixed case and stray spaces, a repeated element keeping its numbered keys when another element is left out, a value of just a comma giving the full record, an unknown name beside a known one, and the aggregate still appearing when its element is not in the list.

@@ -1,10 +1,11 @@
 /*
  * Fetches one record by key and flattens the returned XML into name/value pairs. kY reads id,
- * subkey, subid and ResponseOnly, rejects an empty id, passes the inputs to t and calls Hb; Hp
- * then fills KeyTemplate. During parsing, FQ builds a ResponseNode tree, Fi moves back up to the
- * parent and Le stores text on the most recent node, with currentNode and lastNode shared between
- * them as the cursor. Hd then writes every descendant of the top node's first child through
- * WriteNode. Its keys are joined with underscores, and repeated sibling names are numbered.
+ * subkey, subid, elements and ResponseOnly, rejects an empty id, passes the inputs to t and calls
+ * Hb; Hp then fills KeyTemplate. During parsing, FQ builds a ResponseNode tree, Fi moves back up
+ * to the parent and Le stores text on the most recent node, with currentNode and lastNode shared
+ * between them as the cursor. Hd then writes the children of the top node's first child through
+ * WriteNode, each with all its descendants; the elements input can limit which of those children
+ * are written. Keys are joined with underscores, and repeated sibling names are numbered.
  */
 using System;
 
@@ -16,6 +17,11 @@
       private string subKey;
       private string subId;
       /// <summary>
+      /// Names of the record's first-level elements to write, taken from the elements input. Empty
+      /// means that the whole record is written.
+      /// </summary>
+      private string[] elements = new string[0];
+      /// <summary>
       /// Cursor for the element being built. After parsing it rests on the outermost node, because
       /// Fi never moves above a node that has no parent.
       /// </summary>
@@ -37,6 +43,7 @@
          info.Hi("<input name='id' desc='The key id of the record is returned.' required='true'/>");
          info.Hi("<input name='subkey' desc='The sub key name related  to id.'/>");
          info.Hi("<input name='subid' desc='The sub id.'/>");
+         info.Hi("<input name='elements' desc='Comma-separated names of the first-level elements of the record to return, without any occurrence number. The whole record is returned if not set.'/>");
          info.Hi("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
          info.Hi("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
          info.Hi("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -50,6 +57,7 @@
          this.id = inputs.Ck("id");
          this.subKey = inputs.Ck("subkey");
          this.subId = inputs.Ck("subid");
+         this.elements = TBS.ParseElements(inputs.Ck("elements"));
          this.chf = TSm.E(inputs.Ck("ResponseOnly"), false);
          if (TSm.Pn(this.id))
          {
@@ -78,11 +86,17 @@
          int i = 0;
          while (i < count)
          {
-            this.WriteNode("", root.GetChild(i), root.GetChildIndex(i));
+            ResponseNode child = root.GetChild(i);
+            if (this.IsSelected(child.Name))
+            {
+               // The index comes from the full tree, so a selection never renumbers the keys.
+               this.WriteNode("", child, root.GetChildIndex(i));
+            }
             i++;
          }
          // Offset 9 is the length of the a:Lines opening tag, so start points at the first
          // character after it. The extracted range is written under F followed by LineAggregate.
+         // This depends on A alone and ignores the elements input.
          if (this.A)
          {
             int start = this.B.IndexOf("<a:Lines>") + 9;
@@ -93,6 +107,39 @@
             }
          }
          this.w.NV();
+      }
+      /// <summary>
+      /// Splits the elements input into names. Element names hold neither commas nor white space,
+      /// so both act as separators, and a value without any name gives an empty array.
+      /// </summary>
+      private static string[] ParseElements(string value)
+      {
+         if (TSm.Pn(value))
+         {
+            return new string[0];
+         }
+         return value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+      /// <summary>
+      /// Tells whether a first-level element of the record is to be written. The bare name is
+      /// compared without regard to case, so one entry covers all siblings that share the name.
+      /// </summary>
+      private bool IsSelected(string name)
+      {
+         if (this.elements.Length == 0)
+         {
+            return true;
+         }
+         int i = 0;
+         while (i < this.elements.Length)
+         {
+            if (string.Equals(this.elements[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+            i++;
+         }
+         return false;
       }
       private void WriteNode(string prefix, ResponseNode node, int index)
       {
